The payslip report takes its number and date formatting from whatever culture the machine or thread happens to use. The same payslip can show amounts as 1234.50 on one computer and 1234,50 on another. On some systems the period and contract-end dates come out with dots instead of slashes. The report is a Spanish salary receipt and is exported to PDF for the worker, so it should look the same everywhere. Every amount, the day count and every date in both sections should always use the Spanish separators, whatever culture the process runs under.

Every formatted line of the receipt is built with plain string.Format and no format provider, so the current culture decides the output. That covers the header, each accrual and deduction line, the totals, the net pay and the receipt lines. The comment inside Lineas admits this: it says 1234.5 prints as either 1234.50 or 1234,50. That is not a harmless choice. This is a Spanish payslip with Spanish labels such as "LÍQUIDO A PERCIBIR", and the document ends up as a PDF handed to a worker. Its figures should not depend on the regional settings of the machine that happened to calculate it.

Dates are affected too, which is easy to miss. In a custom .NET date format, the slash in dd/MM/yyyy is not a literal. It is the culture's date separator. Under en-US it prints 31/01/2024, but under de-DE the same format prints 31.01.2024. So both the "Periodo" line and the contract-end date in the notice can change shape. The day count uses 0.##, so 30.5 days prints as 30.5 or 30,5 depending on the culture.

The cause is the same in every place: no IFormatProvider is passed. So the fix is to pass one fixed culture to each string.Format call in the report. I will add a single private static readonly CultureInfo, taken from CultureInfo.GetCultureInfo("es-ES"), and use it everywhere. That gives a comma as the decimal separator and a slash as the date separator. GetCultureInfo returns a cached read-only instance, so keeping it in a static field costs nothing.

I considered other options. CultureInfo.InvariantCulture would also make the output stable, but it prints 1234.50, which is wrong for a Spanish receipt. Setting the thread culture in the caller before building the report would change formatting for everything else on that thread, and every caller would have to remember to do it. Escaping the slash only fixes the dates and leaves the amounts alone. Passing the provider where the text is built keeps the fix inside the class that owns the layout. The only caller, the payroll calculation service, needs no change: it passes the DTO and the boolean exactly as before.

The provider goes on every string.Format in the file, including the header lines for the company, the work centre and the worker. Those lines carry only codes and names, so they are usually unaffected. If a code is numeric, though, it should follow the same rule as the rest of the page, and one rule is easier to keep than a list of exceptions. The format strings themselves stay exactly as they are. I keep 0.00, so there is still no thousands grouping: the Spanish output is 1234,50, not 1.234,50, and the layout does not change. The comment in Lineas, which now describes behaviour that no longer holds, has to be rewritten to say that amounts always use the Spanish comma.

Here is an example run under en-US. A line with Importe 1234.5 gives "   Salario base: 1234.50" today and "   Salario base: 1234,50" afterwards. With FechaInicio 1 January 2024, FechaFin 31 January 2024 and Dias 30.5 under de-DE, the period line is today "Periodo: 01.01.2024 a 31.01.2024   Días: 30,5". Afterwards it reads "Periodo: 01/01/2024 a 31/01/2024   Días: 30,5". When the thread already runs under es-ES, the output is exactly what it was before.

One edge case is a process running in .NET's invariant-globalization mode, where requesting es-ES could fail. This is a WPF desktop helper, so it is probably running with full culture data. Null values format as empty text under any provider, so nullable fields such as the contract-end date behave as before. Line order, the split into pages, the titles and the separate notice page are untouched.

A test should build a NominaDto with fractional amounts, a fractional day count and known dates. It should set CurrentCulture to en-US and then to de-DE, build the report each time, and assert that both runs produce identical lines. It should check that they contain "1234,50", "30,5" and "31/01/2024". It should also check that the notice line prints the contract-end date with slashes.

@@ -5,6 +5,7 @@
  * The report is only built in memory, and the caller writes it out with ReportBase.ExportPDF.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ralrolio.Evolution.Laboral.Application.Dto.Nominas;
 using Ralrolio.Evolution.Reports;
 
@@ -22,10 +23,10 @@
         {
             var lineas = new List<string>
             {
-                string.Format("Empresa: {0} {1}   CIF: {2}", nomina.CodigoEmpresa, nomina.NombreEmpresa, nomina.NifCifEmpresa),
-                string.Format("Centro de trabajo: {0} {1}", nomina.CodigoCentroTrabajo, nomina.NombreCentroTrabajo),
-                string.Format("Trabajador: {0} {1}   NIF: {2}   Ficha: {3}", nomina.CodigoTrabajador, nomina.NombreTrabajador, nomina.NifNieTrabajador, nomina.NumeroFicha),
-                string.Format("Periodo: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}   Días: {2:0.##}", nomina.FechaInicio, nomina.FechaFin, nomina.Dias),
+                string.Format(Cultura, "Empresa: {0} {1}   CIF: {2}", nomina.CodigoEmpresa, nomina.NombreEmpresa, nomina.NifCifEmpresa),
+                string.Format(Cultura, "Centro de trabajo: {0} {1}", nomina.CodigoCentroTrabajo, nomina.NombreCentroTrabajo),
+                string.Format(Cultura, "Trabajador: {0} {1}   NIF: {2}   Ficha: {3}", nomina.CodigoTrabajador, nomina.NombreTrabajador, nomina.NifNieTrabajador, nomina.NumeroFicha),
+                string.Format(Cultura, "Periodo: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}   Días: {2:0.##}", nomina.FechaInicio, nomina.FechaFin, nomina.Dias),
                 string.Empty,
                 "DEVENGOS"
             };
@@ -33,14 +34,14 @@
             // line lands in exactly one section and keeps its list order.
             lineas.AddRange(Lineas(nomina, false));
             // The totals come from the DTO fields, not from summing the printed lines.
-            lineas.Add(string.Format("TOTAL DEVENGADO: {0:0.00}", nomina.TotalDevengado));
+            lineas.Add(string.Format(Cultura, "TOTAL DEVENGADO: {0:0.00}", nomina.TotalDevengado));
             lineas.Add("DEDUCCIONES");
             lineas.AddRange(Lineas(nomina, true));
-            lineas.Add(string.Format("TOTAL A DEDUCIR: {0:0.00}", nomina.TotalDeducciones));
-            lineas.Add(string.Format("LÍQUIDO A PERCIBIR: {0:0.00}", nomina.LiquidoPercibir));
+            lineas.Add(string.Format(Cultura, "TOTAL A DEDUCIR: {0:0.00}", nomina.TotalDeducciones));
+            lineas.Add(string.Format(Cultura, "LÍQUIDO A PERCIBIR: {0:0.00}", nomina.LiquidoPercibir));
             foreach (var recibo in nomina.Recibos)
             {
-                lineas.Add(string.Format("{0}: devengado {1:0.00}, IRPF {2:0.00}, líquido {3:0.00}", recibo.Descripcion, recibo.TotalDevengado, recibo.Irpf, recibo.LiquidoPercibir));
+                lineas.Add(string.Format(Cultura, "{0}: devengado {1:0.00}, IRPF {2:0.00}, líquido {3:0.00}", recibo.Descripcion, recibo.TotalDevengado, recibo.Irpf, recibo.LiquidoPercibir));
             }
 
             var report = new ReportBase();
@@ -55,8 +56,8 @@
                 // after the payslip pages.
                 report.AddLines("NOTIFICACIÓN DE FIN DE CONTRATO Y FINIQUITO", new[]
                 {
-                    string.Format("{0} {1}, NIF {2}:", nomina.CodigoTrabajador, nomina.NombreTrabajador, nomina.NifNieTrabajador),
-                    string.Format("{0} le notifica que su contrato finaliza el {1:dd/MM/yyyy}.", nomina.NombreEmpresa, nomina.FechaBajaContrato),
+                    string.Format(Cultura, "{0} {1}, NIF {2}:", nomina.CodigoTrabajador, nomina.NombreTrabajador, nomina.NifNieTrabajador),
+                    string.Format(Cultura, "{0} le notifica que su contrato finaliza el {1:dd/MM/yyyy}.", nomina.NombreEmpresa, nomina.FechaBajaContrato),
                     "Con el pago de esta nómina y de su finiquito quedan saldadas las cantidades que le corresponden."
                 });
             }
@@ -64,15 +65,19 @@
             return report;
         }
 
+        // Amounts, days and dates on the receipt always use the Spanish separators, whatever
+        // culture the process runs under: 1234.5 prints as 1234,50 and dates as 31/01/2024.
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("es-ES");
+
         private static IEnumerable<string> Lineas(NominaDto nomina, bool deducciones)
         {
             foreach (var linea in nomina.Lineas)
             {
                 if (linea.EsDeduccion == deducciones)
                 {
-                    // Amounts use the current culture's decimal separator, so 1234.5 prints as
-                    // 1234.50 or 1234,50.
-                    yield return string.Format("   {0}: {1:0.00}", linea.Descripcion, linea.Importe);
+                    // Amounts use the Spanish decimal comma without grouping, so 1234.5 always
+                    // prints as 1234,50.
+                    yield return string.Format(Cultura, "   {0}: {1:0.00}", linea.Descripcion, linea.Importe);
                 }
             }
         }
